The friends screen tests answer the stranger, friend and request lists with one and the same player. Accepting a request or removing a friend with an id taken from the wrong list therefore still passes. Only one level and one away time are ever fed in, so text fixed to those values would pass as well. Each list should hold its own player, the accept and delete checks should expect the id from their own list, and a test should be able to choose the stranger, with cases for other ids, levels and whole-hour away times.

The setup in OpenFriends loops over three paths, friend/stranger_list/, friend/friend_list/ and friend/apply_list/, and gives each of them the constant Ace. That constant is a single player keyed 1001, so the whole screen is populated with one identity. It is convenient, but it takes away the one thing that tells the lists apart, which is whose row is being acted on.

The cost shows in the second test. After the request row gets OnClickBut1, the check on friend/accept/ expects fid 1001. After the removal is confirmed with 是, the check on friend/delete/ expects fid 1001 too. Suppose the accept handler picked its id from the stranger list by mistake: it would post 1001, and the assertion would be satisfied. The same goes for a delete that used the id of whichever player was loaded first. The checks look specific, yet they cannot distinguish a right answer from a likely wrong one.

The cure is to give every list a different player. I keep Ace with id 1001 as the stranger, and put Bea with id 1002 in the friend list and Cid with id 1003 in the request list. Accept must then post 1003 and delete must post 1002. Under the present lines a wrongly posted 1001 passes both checks; under the new ones it fails both, and the expected value points to the list the id should have come from.

Three constants would do for that, but they would repeat a long escaped JSON string in which only the id and nickname differ. A small Player helper that builds the text from an id and a nickname is easier to read and leaves less room for a typing slip. Calling it with 1001 and Ace gives exactly the string the constant holds now, because level defaults to 12 and the away time to 7200. The other fields, job, element, pvp_level, all_power and power, stay fixed at their present values.

The second gap is variety. The fixed player has level 12 and an away_time of 7200 seconds, which the comment above it says is shown as two hours ago. With a single sample, a label that never reads the data would go unnoticed. So OpenFriends gets an optional stranger argument: left out, it falls back to Ace, and both existing calls with only the run keep compiling and get the same stranger as before. I make only the stranger list optional, because no test needs to vary the other two, and unused parameters would just be noise.

On top of that option I add a theory with two strangers. The first has id 2001, level 7 and 10800 seconds away; the second has id 2002, level 30 and 18000 seconds. Dividing by 3600 gives 3 and 5, so the rows should read 3小时前 and 5小时前 after the 最后登录 line, and 等级 followed by 7 or 30. At present neither input can be supplied at all, since the reply is always the constant.

I stay with whole hours on purpose. How the screen words less than an hour, more than a day, or an hour with minutes left over is not something these lines settle, and guessing at texts would pin down an assumption instead of behaviour. Those cases would be worth adding once the wording has been checked against the code that formats the label. A value of exactly 3600 is also left out, because it sits on a boundary where the rule may go either way.

The theory also clicks the row and checks the fid posted to friend/apply/. That ties the displayed stranger to the id that is sent, for ids other than 1001. I wait for a queued popup before reading the request; the sending of an application probably ends with that popup, and the bound of 20 is the same one the delete check uses for its own wait. If no request had gone out, reading the form would fail the test, which is the right result.

Splitting the identities should not disturb the rest of the accept and remove test. Each list still answers with exactly one player, so every list still has one row to find. The expectation that accepting causes one more friend/apply_list request counts requests and not players, so it is unaffected. The check that no delete request exists before the confirmation also stays as it is.

Two comments need to follow. The header says all three requests are answered with the same player, which stops being true, so it has to describe a separate player per list and the chosen stranger. The summary on the constant moves to the helper, where it explains the key, the level and the away time in seconds. A short remark beside each changed fid says which list the number belongs to, so nobody later folds the three players back into one.

@@ -1,7 +1,8 @@
 /*
  * Tests the friends screen: listing players, sending a friend request, accepting an incoming
- * request, and removing a friend after a confirmation. OpenFriends answers all three list requests
- * with the same player, Ace. It then waits until the add-friend list has a row and
+ * request, and removing a friend after a confirmation. OpenFriends answers each of the three list
+ * requests with a player of its own, so an id taken from the wrong list is noticed; a test may
+ * choose the stranger. It then waits until the add-friend list has a row and
  * UICamera.noFuckingControl is false, so each test starts on a loaded screen.
  */
 using System.Linq;
@@ -11,17 +12,26 @@
 public class J35FriendsTests
 {
 	/// <summary>
-	/// One player keyed 1001; an away_time of 7200 seconds is later shown as two hours ago.
+	/// A list answer holding one player, keyed by id. The away time is in seconds; the default of
+	/// 7200 is later shown as two hours ago.
 	/// </summary>
-	const string Ace = "{\"1001\":{\"nickname\":\"Ace\",\"job\":\"1\",\"element\":\"2\",\"level\":\"12\",\"pvp_level\":\"3\",\"all_power\":\"5000\",\"power\":\"800\",\"away_time\":\"7200\"}}";
+	static string Player(string id, string nickname, string level = "12", string awayTime = "7200")
+	{
+		return "{\"" + id + "\":{\"nickname\":\"" + nickname + "\",\"job\":\"1\",\"element\":\"2\",\"level\":\"" + level
+			+ "\",\"pvp_level\":\"3\",\"all_power\":\"5000\",\"power\":\"800\",\"away_time\":\"" + awayTime + "\"}}";
+	}
 
-	/// <summary>The friends screen as its scene holds it: row prefabs, roots, tables, panels and four tab groups.</summary>
-	static FriendUIManager OpenFriends(GameRun run)
+	/// <summary>
+	/// The friends screen as its scene holds it: row prefabs, roots, tables, panels and four tab groups.
+	/// The stranger list holds Ace, 1001, unless the test passes another answer.
+	/// </summary>
+	static FriendUIManager OpenFriends(GameRun run, string stranger = null)
 	{
 		// The player's own id, u1, which the add-by-id button must refuse.
 		PlayerData.singleTon.playerId = "u1";
-		foreach (var path in new[] { "friend/stranger_list/", "friend/friend_list/", "friend/apply_list/" })
-			run.server.Reply(path, Ace);
+		run.server.Reply("friend/stranger_list/", stranger ?? Player("1001", "Ace"));
+		run.server.Reply("friend/friend_list/", Player("1002", "Bea"));
+		run.server.Reply("friend/apply_list/", Player("1003", "Cid"));
 		StaticUIManager.singleTon.sceneTitleDataDic["FriendsManager"] = new ScenesTitleData { sceneName = "FriendsManager" };
 		Application.LoadLevel("FriendsManager");
 		Engine.Frame();
@@ -70,6 +80,27 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("2001", "Dot", "7", "10800", "3")]
+	[InlineData("2002", "Eve", "30", "18000", "5")]
+	public void AStrangerRowShowsAndInvitesItsOwnPlayer(string id, string nickname, string level, string awayTime, string hours)
+	{
+		using (var run = new GameRun())
+		{
+			run.Start();
+			var ui = OpenFriends(run, Player(id, nickname, level, awayTime));
+			var row = ui.FriendAddRoot.GetComponentInChildren<FriendAddDisplayer>();
+			Assert.Equal(nickname, row.nameLabel.text);
+			Assert.Equal("等级\n" + level, row.infoLabel1.text);
+			Assert.Equal("最后登录\n" + hours + "小时前", row.lastLogicLabel.text);
+
+			// The request must carry the id of the player the row shows.
+			row.SendMessage("OnClickBut1");
+			Engine.RunUntil(() => StaticUIManager.singleTon.stringNeedPopup.Count > 0, 20);
+			Assert.Equal(id, run.server.Last("friend/apply/").form["fid"]);
+		}
+	}
+
 	[Fact]
 	public void AcceptingAFriendRequestReloadsTheRequestsAndRemovingAFriendAsksFirst()
 	{
@@ -94,7 +125,8 @@
 			int lists = run.server.Requests.Count(r => r.path == "friend/apply_list");
 			ui.FriendInviterRoot.GetComponentInChildren<FriendInviterDisplayer>().SendMessage("OnClickBut1");
 			Engine.RunUntil(() => run.server.Requests.Count(r => r.path == "friend/apply_list") > lists, 100);
-			Assert.Equal("1001", run.server.Last("friend/accept/").form["fid"]);
+			// 1003 is only in the request list.
+			Assert.Equal("1003", run.server.Last("friend/accept/").form["fid"]);
 			Assert.Equal(lists + 1, run.server.Requests.Count(r => r.path == "friend/apply_list"));
 
 			page.myIndex = 2;
@@ -108,7 +140,8 @@
 			Assert.Null(run.server.Last("friend/delete/"));
 			PopupManager.singleTon.ButtonTap("是");
 			Engine.RunUntil(() => run.server.Last("friend/delete/") != null, 20);
-			Assert.Equal("1001", run.server.Last("friend/delete/").form["fid"]);
+			// 1002 is only in the friend list.
+			Assert.Equal("1002", run.server.Last("friend/delete/").form["fid"]);
 		}
 	}
 }
